When the portal asks to open a project and sends projectId as a JSON number, the id we hand on depends on how that number was written. 142 gives "142", but 142.0 gives "142.0" and 1.42e2 gives "1.42e2", though JSON treats all three as the same value. An id in the wrong spelling is unlikely to match the project. Whole numbers should give the same plain-digit id however they are written, with no digits lost on long ids. String ids, numbers already in plain digits and numbers that are not whole should keep giving what they give today.

ParseOpenProject turns projectId into a string through a switch on the JSON kind. A string goes through GetString, a number goes through GetRawText, and every other kind becomes null. The raw text is the exact run of characters the sender wrote, so the result carries the sender's notation and not just the value. The comment above the switch admits as much: 142 becomes "142", while 1.42e2 stays "1.42e2".

That matters because an id is something to be compared or looked up. A serializer that holds ids in a floating-point type can easily write 142.0, and very large values often come out with an exponent. ProjectsViewModel calls PortalWebMessage.ParseOpenProject(json) and keeps the result in openProject. What it does with the id afterwards still has to be checked, but it probably uses it to fetch the project, and there "142.0" would be a different key from "142". The request looks valid, and the failure would only show up later and further away from its cause.

The obvious shortcut is to read the number as a long. As far as I know, TryGetInt64 refuses text with a fraction or an exponent, so it would fail on precisely the spellings I care about. A double accepts them but loses digits above 2^53, which is unacceptable for an id. Decimal is better, but it rounds once the digits run past its precision, so a value just below 1 with enough nines could turn into a whole number. It would also keep the trailing zero of 142.0 unless I truncated it first.

So I work on the text itself. GetRawText already gives me a string that the JSON parser has validated, which means the grammar is fixed: an optional minus, digits, an optional fraction, an optional exponent. I split off the exponent, take the point out of the mantissa, and work out how many digits stand before the point once the exponent has shifted it. If the significant digits fit within that count the number is whole, and I pad with zeros up to it and drop leading zeros. Only characters move, so no precision is lost. This lives in a private helper, NormalizeNumericId, and the number arm of the switch passes the raw text through it.

Take 1.42e2. Today the id is "1.42e2". In the helper the mantissa is 1.42 and the exponent is 2, the digits are "142", and the integer part is one digit plus two, so three. All three digits fit and the id is "142". Now take 142.0, which today gives "142.0". The digits are "1420", the trailing zero is trimmed to leave "142", the integer part is three digits long, and again the id is "142". The reverse case works as well: 1420e-1 has an integer part of four minus one, the trimmed digits are "142", and the result is the same.

Numbers that are not whole need a decision. 142.5 yields "142.5" at present, and rejecting it would be a new rule about which ids are valid, something nobody needs in order to solve the notation problem. I return the raw text in that case. Plain integers also return at once, before any digit handling, so an ordinary id, even a very long one, comes out character for character as it does now. Zero needs its own branch, because trimming its zeros leaves nothing: 0.0 gives "0", and a minus sign is kept so that -0.0 agrees with what -0 already gives.

Exponents also need a ceiling. A literal such as 1e999999999 is short, but writing it out would take a billion characters. I stop at 40 digits, which is room for any 128-bit integer, and leave anything longer in its raw form as today. An exponent that does not even fit an int takes the same way out. The integer length is computed as a long, so adding the mantissa length to an extreme exponent cannot overflow. None of these paths throws, which is important because the surrounding catch handles only JsonException.

The string arm stays alone. If the portal sends "142.0" in quotes it has chosen a text id, and rewriting it would be guessing. The comment above the switch becomes false with the new behaviour, so it has to be reworded, and the summary of the method should state the guarantee for whole numbers. Parsing the exponent independently of culture needs System.Globalization.

Tests should pin 142, 142.0, 1.42e2, 1.42E+2 and 1420e-1 all to "142", and 0.0142e4 too, because it exercises the leading zeros. On the unchanged side they should cover 142.5, the quoted "142.0", a plain integer longer than 40 digits and 1e999999999. An integer above 2^53 followed by .0 should keep every digit, which guards against someone later swapping the text handling for a double.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace DorleLix.Modules.Shared.Services.Projects
@@ -14,10 +15,17 @@
     {
         public const string OpenProjectType = "open-project";
 
+        // Longest integer written out from exponent or fraction notation. It has room for any
+        // 128-bit id and keeps something like 1e999999999 from growing into a huge string.
+        private const int MaxExpandedIdDigits = 40;
+
+        private static readonly char[] ExponentMarks = { 'e', 'E' };
+
         /// <summary>
         /// Lê {"type":"open-project","projectId":"...","projectName":"..."} e devolve o pedido, ou null se
         /// o JSON for ilegível, não for um objeto, o type não bater, ou o projectId faltar/vier vazio.
-        /// projectId tanto pode vir como string, quanto como número — ambos viram string.
+        /// projectId tanto pode vir como string, quanto como número — ambos viram string. Um número inteiro
+        /// dá sempre o mesmo id, seja qual for a notação: 142, 142.0 e 1.42e2 viram "142".
         /// </summary>
         public static PortalOpenProjectMessage ParseOpenProject(string json)
         {
@@ -52,13 +60,12 @@
                     return null;
                 }
 
-                // A numeric id keeps its raw JSON text: 142 becomes "142", but 1.42e2 stays
-                // "1.42e2". Booleans, objects, arrays and null give no id, so the request is
-                // rejected.
+                // A string id is taken as it is; a numeric one is brought to plain digits when it is
+                // whole. Booleans, objects, arrays and null give no id, so the request is rejected.
                 var projectId = idElem.ValueKind switch
                 {
                     JsonValueKind.String => idElem.GetString(),
-                    JsonValueKind.Number => idElem.GetRawText(),
+                    JsonValueKind.Number => NormalizeNumericId(idElem.GetRawText()),
                     _ => null,
                 };
                 // An id that is only whitespace is rejected the same way as a missing one.
@@ -81,5 +88,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reescreve um número JSON inteiro só com dígitos, sem passar por double ou decimal para não
+        /// perder precisão. Números não inteiros ou longos demais ficam com o texto original.
+        /// </summary>
+        private static string NormalizeNumericId(string raw)
+        {
+            var exponentAt = raw.IndexOfAny(ExponentMarks);
+            if (exponentAt < 0 && raw.IndexOf('.') < 0)
+            {
+                return raw;
+            }
+
+            var exponent = 0;
+            if (exponentAt >= 0 &&
+                !int.TryParse(raw.Substring(exponentAt + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out exponent))
+            {
+                return raw;
+            }
+
+            var sign = raw[0] == '-' ? "-" : "";
+            var mantissa = (exponentAt < 0 ? raw : raw.Substring(0, exponentAt)).Substring(sign.Length);
+            var pointAt = mantissa.IndexOf('.');
+            var digits = (pointAt < 0 ? mantissa : mantissa.Remove(pointAt, 1)).TrimEnd('0');
+            if (digits.Length == 0)
+            {
+                return sign + "0";
+            }
+
+            // Digits before the decimal point once the exponent has moved it. Significant digits
+            // beyond that position mean the number is not whole.
+            var integerLength = (long)(pointAt < 0 ? mantissa.Length : pointAt) + exponent;
+            if (digits.Length > integerLength || integerLength > MaxExpandedIdDigits)
+            {
+                return raw;
+            }
+
+            return sign + digits.PadRight((int)integerLength, '0').TrimStart('0');
+        }
     }
 }
